Rework how the min/max control handles its drawing objects. Each repaint creates a new pen or brush for nearly every line and string and never releases them, so in Live mode the leftovers grow every second. The off-screen bitmap is not released with the control either. A control that keeps its initial size has no bitmap and paints nothing, and resizing to zero width or height fails.

Every drawing object should be released when its work ends, even if painting throws. The control should paint at any non-empty size and tolerate an empty one. Both layouts must look exactly as now.

The painting code treats pens and brushes as if they cost nothing. Nearly every call to DrawString, DrawLine, FillRectangle and DrawRectangle gets its own new SolidBrush or new Pen inline, and since no variable holds the object, nothing can dispose it. Only the two fonts and the Graphics are released, at the bottom of the method.

Counting one repaint makes the size of this clear. The MinMax layout uses nine brushes: one for the background, two for the header and two for each of the three values. It also uses eleven pens: the border, four for each arrow, the divider and the separator. That is twenty objects left behind per repaint. The Altitude layout leaves nine brushes and two pens, so eleven.

Repaints are frequent. In Live mode a one-second timer refreshes the values and invalidates the control, so a MinMax instance that stays visible for an hour can leave about seventy thousand objects to the finalizer. The program creates one instance of each layout, both in Live mode. The garbage collector does get to them eventually, but it reacts to managed memory pressure, while these objects mainly hold native handles. On a small device that is the wrong thing to rely on.

The fonts and the Graphics have a weaker form of the same fault. Their Dispose calls sit at the end of the straight path, so any exception while drawing skips them. A header set to null is enough, because header.ToUpper() throws after both fonts exist. I don't want to change what such a header does, only to make sure it leaves nothing open.

The bitmap belongs to the same story. It is built only in the Resize handler, and that handler is attached after the initial Size is set, so a control that never changes size has no bitmap and OnPaint skips all its drawing. The handler also calls new Bitmap(Width, Height) without checking for a zero dimension, which the constructor rejects. And Dispose releases components and the timer but not the last bitmap.

For the pens and brushes I have two options: keep them as fields for the control's life, or create one small set per repaint and release it at the end. Fields would need rebuilding whenever ForeColor or BackColor changes, plus more cleanup in Dispose. A per-repaint set reads the colours fresh each time, exactly as the inline objects do, and costs three brushes and one pen. That is cheap at one repaint per second, so I take the simpler route.

Stacked using statements give the release on both the normal and the throwing path. If I turn the bitmap test around into an early exit that still calls base.OnPaint, the using block takes the place of the old conditional block and the layout code keeps its depth. The fonts can be scoped more tightly as well. The bold 8-point font serves the header and both layouts, so it belongs to the whole repaint. The regular 8-point font matters only for the MinMax bottom value, and the 14-point one only for the Altitude bottom value, so each can live inside its own layout. That also removes the awkward step where f is disposed and then reassigned halfway through.

With shared brushes, the repeated pairs of DrawString calls reduce to one helper that draws white at x + 1, y + 1 and then the fore colour at x, y. Every existing pair follows that rule: the header goes to 3, 2 and then 2, 1, and the others add the same single pixel to each coordinate. The rounding stays with the callers, because some positions are cast to int and others keep the fraction of the measured height. Making that uniform would shift text.

The two arrows are also the same four lines with different numbers. Each has a bar at the tip, a stem to Height / 2 and two heads that end Width / 32 to either side of the stem. I pass in the bar ends, the stem position, the tip and the head height, and keep the order and direction of the lines, since reversing a slanted line could light different pixels.

Take a control of width 200 and height 130 and suppose the bold text measures 16 pixels high. Today the max arrow has its bar from x=6 to x=25 at y=49, its stem at x=16 down to y=65, and its heads ending at x=10 and x=22 at y=54. The helper receives 6, 25, 16, 49 and 54 and derives 65, 10 and 22 itself, so it draws the same lines. For the min arrow it receives 194, 175, 184, 81 and 75, and the heads end at x=178 and x=190, again as now. What changes is the bookkeeping: twenty abandoned objects become none.

For the bitmap, I move construction to the moment of painting. Resize then only releases the old one, and the next repaint builds a new one if the control has an area. Calling the Resize handler from the constructor would cure the initial size but leave the zero case failing. Building on demand covers both, and a run of resizes with no repaint between them no longer allocates a bitmap each time. A control resized to width 0 throws in the handler today; afterwards it holds no bitmap, skips its own drawing, and recovers once it has a size again.

Dispose releases the bitmap inside the disposing branch, since a managed object should not be touched from a finalizer. The release also sets the field to null, so a repeated Dispose does no harm. The timer handling there stays as it is. Several comments describe the bitmap as the product of Resize, in the file header, on the field, on the handler and above InitializeComponent, and all of them have to be corrected along with the code.

I deliberately leave a few oddities alone. The background fill covers Width - 1 by Height - 1 while the border rectangle uses the full Width and Height, so the last column and row are not filled by it. That looks unintended, but changing it would alter the picture, and the picture is meant to stay put. I also don't make a resize request a repaint, because it doesn't do so today.

A test should render both layouts at a fixed size with fixed strings and compare the pixels against the present output. It should also paint an instance that was never resized and expect a picture, resize one to zero width and back without an exception, and paint with a null header to confirm that the exception still surfaces. The release of handles is best checked by watching the process's handle count over many repaints, with the collector held off as far as possible; I still have to check what the target device offers for that.

@@ -4,8 +4,9 @@
  * two layouts. In Live mode, a one-second timer reads MeasurementsManager.CurrentMeasurement,
  * formats altitude and speed values into the shared string fields and invalidates the control. In
  * Custom mode the tick changes nothing, so values arrive only through the Text, MaxText, MinText
- * and BottomText setters, each of which repaints. The bitmap is created only by the Resize
- * handler, and the timer runs only after an EnabledChanged event turns it on.
+ * and BottomText setters, each of which repaints. OnPaint builds the bitmap when none exists, a
+ * resize or Dispose releases it, and the timer runs only after an EnabledChanged event turns it
+ * on.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,9 @@
             Altitude
         }
         /// <summary>
-        /// Off-screen bitmap matching the control's size. It stays null until the first Resize, and
-        /// OnPaint draws nothing at all while it is null.
+        /// Off-screen bitmap matching the control's size. It is null until the first paint, and
+        /// again after each resize until the next paint. It stays null while the control has no
+        /// area.
         /// </summary>
         private Image offi; 
         /// <summary>
@@ -77,19 +79,28 @@
         /// <summary>
         /// All drawing goes to the bitmap first, then reaches the screen in one DrawImage. Each
         /// string is drawn twice: white at a one-pixel offset, then in ForeColor, which gives a
-        /// light shadow.
+        /// light shadow. The pens, brushes and fonts live only as long as this call and are
+        /// released even when drawing throws.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            if (offi != null)
-            {
-                Graphics offGraphics = Graphics.FromImage(offi);
-                Font f = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
-                Font fb = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
-                offGraphics.FillRectangle(new SolidBrush(BackColor), 0, 0, Width - 1, Height - 1);
-                offGraphics.DrawRectangle(new Pen(ForeColor), 0, 0, Width, Height);
-                offGraphics.DrawString(header.ToUpper(), fb, new SolidBrush(Color.White), 3, 2);
-                offGraphics.DrawString(header.ToUpper(), fb, new SolidBrush(ForeColor), 2, 1);
+            if (!PrepareOffi())
+            {
+                base.OnPaint(e);
+                return;
+            }
+            // One set of drawing objects serves the whole repaint. The colours are read here, so
+            // a changed ForeColor or BackColor takes effect with the next repaint.
+            using (Graphics offGraphics = Graphics.FromImage(offi))
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(ForeColor))
+            using (SolidBrush shadowBrush = new SolidBrush(Color.White))
+            using (Pen forePen = new Pen(ForeColor))
+            using (Font fb = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
+            {
+                offGraphics.FillRectangle(backBrush, 0, 0, Width - 1, Height - 1);
+                offGraphics.DrawRectangle(forePen, 0, 0, Width, Height);
+                DrawShadowString(offGraphics, header.ToUpper(), fb, foreBrush, shadowBrush, 2, 1);
                 // MinMax layout: max sits at the upper left with an up arrow, and min sits at the
                 // lower right with a down arrow. A divider runs at Height/2, and the bottom value
                 // is centred under a line. Integer division sets the positions: at Width 200,
@@ -97,58 +108,44 @@
                 if (myDatasetToShow == Datasets.MinMax)
                 {
                     SizeF mf = offGraphics.MeasureString(max, fb);
-                    offGraphics.DrawString(max, fb, new SolidBrush(Color.White), Width / 8 + Width / 32 + 1, (int)(Height / 2 - mf.Height) - 2 + 1);
-                    offGraphics.DrawString(max, fb, new SolidBrush(ForeColor), Width / 8 + Width / 32, (int)(Height / 2 - mf.Height) - 2);
+                    DrawShadowString(offGraphics, max, fb, foreBrush, shadowBrush, Width / 8 + Width / 32, (int)(Height / 2 - mf.Height) - 2);
                     // The arrow is built from a bar across the top of the text height, a stem down
                     // to the midline and two slanted heads. With Width 200, the stem is at x=16
                     // and the heads end at x=10 and x=22, one third of the text height lower.
-                    offGraphics.DrawLine(new Pen(ForeColor), Width / 32, (int)(Height / 2 - mf.Height), Width / 8, (int)(Height / 2 - mf.Height));
-                    offGraphics.DrawLine(new Pen(ForeColor), Width / 12, (int)(Height / 2 - mf.Height), Width / 12, Height / 2);
-                    offGraphics.DrawLine(new Pen(ForeColor), Width / 12, (int)(Height / 2 - mf.Height), Width / 12 - Width / 32, (int)(Height / 2 - mf.Height * 2 / 3));
-                    offGraphics.DrawLine(new Pen(ForeColor), Width / 12, (int)(Height / 2 - mf.Height), Width / 12 + Width / 32, (int)(Height / 2 - mf.Height * 2 / 3));
+                    DrawArrow(offGraphics, forePen, Width / 32, Width / 8, Width / 12, (int)(Height / 2 - mf.Height), (int)(Height / 2 - mf.Height * 2 / 3));
                     mf = offGraphics.MeasureString(min, fb);
-                    offGraphics.DrawString(min, fb, new SolidBrush(Color.White), Width - Width / 8 - (int)mf.Width - Width / 32 + 1, Height / 2 + 2 + 1);
-                    offGraphics.DrawString(min, fb, new SolidBrush(ForeColor), Width - Width / 8 - (int)mf.Width - Width / 32, Height / 2 + 2);
+                    DrawShadowString(offGraphics, min, fb, foreBrush, shadowBrush, Width - Width / 8 - (int)mf.Width - Width / 32, Height / 2 + 2);
                     // This mirrors the max arrow at the right edge, pointing down from the midline
                     // to below it.
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 32, (int)(Height / 2 + mf.Height), Width - Width / 8, (int)(Height / 2 + mf.Height));
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 12, (int)(Height / 2 + mf.Height), Width - Width / 12, Height / 2);
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 12, (int)(Height / 2 + mf.Height), Width - Width / 12 - Width / 32, (int)(Height / 2 + mf.Height * 2 / 3));
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 12, (int)(Height / 2 + mf.Height), Width - Width / 12 + Width / 32, (int)(Height / 2 + mf.Height * 2 / 3));
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 12, Height / 2, Width / 12, Height / 2);
-                    mf = offGraphics.MeasureString(bottomvalue, f);
-                    offGraphics.DrawString(bottomvalue, f, new SolidBrush(Color.White), (int)((Width - mf.Width) / 2) + 1, Height - mf.Height - 2 + 1);
-                    offGraphics.DrawString(bottomvalue, f, new SolidBrush(ForeColor), (int)((Width - mf.Width) / 2), Height - mf.Height - 2);
+                    DrawArrow(offGraphics, forePen, Width - Width / 32, Width - Width / 8, Width - Width / 12, (int)(Height / 2 + mf.Height), (int)(Height / 2 + mf.Height * 2 / 3));
+                    offGraphics.DrawLine(forePen, Width - Width / 12, Height / 2, Width / 12, Height / 2);
+                    using (Font f = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular))
+                    {
+                        mf = offGraphics.MeasureString(bottomvalue, f);
+                        DrawShadowString(offGraphics, bottomvalue, f, foreBrush, shadowBrush, (int)((Width - mf.Width) / 2), Height - mf.Height - 2);
+                    }
                     // The separator sits just above the bottom text, so its height follows the
                     // measured font height.
-                    offGraphics.DrawLine(new Pen(ForeColor), 0, (int)(Height - mf.Height - 2), Width - 1, (int)(Height - mf.Height - 2));
+                    offGraphics.DrawLine(forePen, 0, (int)(Height - mf.Height - 2), Width - 1, (int)(Height - mf.Height - 2));
                 }
                 // Altitude layout: the bottom value is drawn large and centred above a line at
                 // Height/2+2. Max is drawn at the left under that line, and min is right-aligned
                 // at the bottom.
                 if (myDatasetToShow == Datasets.Altitude)
                 {
-                    // The regular 8-point font is released before f is replaced, so the Dispose
-                    // after DrawImage frees the 14-point font instead.
-                    f.Dispose();
-                    f = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
-                    SizeF mf = offGraphics.MeasureString(bottomvalue, f);
-                    offGraphics.DrawString(bottomvalue, f, new SolidBrush(Color.White), (int)(Width / 2 - mf.Width / 2) + 1, Height / 2 - mf.Height + 1);
-                    offGraphics.DrawString(bottomvalue, f, new SolidBrush(ForeColor), (int)(Width / 2 - mf.Width / 2), Height / 2 - mf.Height);
-                    offGraphics.DrawLine(new Pen(ForeColor), Width - Width / 12, Height / 2 + 2, Width / 12, Height / 2 + 2);
-                    offGraphics.DrawString(max, fb, new SolidBrush(Color.White), Width / 12 + 1, Height / 2 + 4 + 1);
-                    offGraphics.DrawString(max, fb, new SolidBrush(ForeColor), Width / 12, Height / 2 + 4);
+                    SizeF mf;
+                    // Only the bottom value uses the 14-point font.
+                    using (Font f = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+                    {
+                        mf = offGraphics.MeasureString(bottomvalue, f);
+                        DrawShadowString(offGraphics, bottomvalue, f, foreBrush, shadowBrush, (int)(Width / 2 - mf.Width / 2), Height / 2 - mf.Height);
+                    }
+                    offGraphics.DrawLine(forePen, Width - Width / 12, Height / 2 + 2, Width / 12, Height / 2 + 2);
+                    DrawShadowString(offGraphics, max, fb, foreBrush, shadowBrush, Width / 12, Height / 2 + 4);
                     mf = offGraphics.MeasureString(min, fb);
-                    offGraphics.DrawString(min, fb, new SolidBrush(Color.White), Width - Width / 12 - (int)mf.Width + 1, (int)(Height - mf.Height - 2) + 1);
-                    offGraphics.DrawString(min, fb, new SolidBrush(ForeColor), Width - Width / 12 - (int)mf.Width, (int)(Height - mf.Height - 2));
+                    DrawShadowString(offGraphics, min, fb, foreBrush, shadowBrush, Width - Width / 12 - (int)mf.Width, (int)(Height - mf.Height - 2));
                 }
                 e.Graphics.DrawImage(offi, 0, 0);
-                f.Dispose();
-                f = null;
-                fb.Dispose();
-                fb = null;
-                offGraphics.Dispose();
-                offGraphics = null;
             }
             base.OnPaint(e);
         }
@@ -160,6 +157,29 @@
         {
             // Do nothing..
         }
+
+        /// <summary>
+        /// Draws the text with shadowBrush one pixel to the right and below, then with foreBrush
+        /// at the given position on top of it.
+        /// </summary>
+        private static void DrawShadowString(Graphics g, string text, Font font, Brush foreBrush, Brush shadowBrush, float x, float y)
+        {
+            g.DrawString(text, font, shadowBrush, x + 1, y + 1);
+            g.DrawString(text, font, foreBrush, x, y);
+        }
+
+        /// <summary>
+        /// Draws a bar at tipY, a stem from there to the midline and two slanted heads ending at
+        /// headY. A tipY above the midline gives an up arrow, one below it a down arrow.
+        /// </summary>
+        private void DrawArrow(Graphics g, Pen pen, int barFrom, int barTo, int stemX, int tipY, int headY)
+        {
+            g.DrawLine(pen, barFrom, tipY, barTo, tipY);
+            g.DrawLine(pen, stemX, tipY, stemX, Height / 2);
+            g.DrawLine(pen, stemX, tipY, stemX - Width / 32, headY);
+            g.DrawLine(pen, stemX, tipY, stemX + Width / 32, headY);
+        }
+
         /// <summary>
         /// Only a setter is overridden. It stores the header for OnPaint and repaints; reads still
         /// go to the base Text.
@@ -267,16 +287,37 @@
         }
 
         /// <summary>
-        /// The bitmap is rebuilt at the new size and the old one is released. Until this runs at
-        /// least once, OnPaint has nothing to draw on.
+        /// The bitmap no longer fits the new size, so it is released here. The next paint builds
+        /// one that does.
         /// </summary>
         private void MinMax_CTRL_Resize(object sender, System.EventArgs e)
         {
+            ReleaseOffi();
+        }
+
+        /// <summary>
+        /// Builds the bitmap if there is none. Returns false when the control has no area, because
+        /// a bitmap cannot have a zero width or height.
+        /// </summary>
+        private bool PrepareOffi()
+        {
+            if (offi == null && Width > 0 && Height > 0)
+            {
+                offi = new Bitmap(Width, Height);
+            }
+            return offi != null;
+        }
+
+        /// <summary>
+        /// Releases the bitmap, if any, and clears the field so that a later paint builds a new one.
+        /// </summary>
+        private void ReleaseOffi()
+        {
             if (offi != null)
             {
                 offi.Dispose();
-            }
-            offi = new Bitmap(Width, Height);
+                offi = null;
+            }
         }
 
         /// <summary>
@@ -291,6 +332,7 @@
                 {
                     components.Dispose();
                 }
+                ReleaseOffi();
             }
             myTimer.Dispose();
             base.Dispose(disposing);
@@ -299,7 +341,7 @@
         /// <summary>
         /// The timer interval is 1000 ms, but the timer is left stopped; only the EnabledChanged
         /// handler starts it. The Resize handler is attached after Size is set, so that initial
-        /// size does not create the bitmap.
+        /// size does not reach it. Nothing depends on that, since the first paint builds the bitmap.
         /// </summary>
         private void InitializeComponent()
         {
